Loading a custom level whose saved world cannot be found logs an error, yet the load carries on: the level is still remembered as the last one loaded, and the custom level can end up with the new tricks in the old arena. A failed load should leave the custom level and the last loaded level untouched and only report the missing world. Levels with a known world must load as before.

The world lookup comes too late in LoadLevel. The loop over newTricksets runs first, and only then does WorldDatabase.GetWorld(worldId) decide whether the level can be used at all. When the result is not a LevelWorld, the else branch logs the error, but nothing stops the method there: the next statement is LastLevelLoaded = level, which runs on both paths. So a level that has just been declared unusable becomes the last level loaded.

The custom level suffers too. FillData and IsOwnedByPlayer are only reached when the world exists, so on failure the show type, arena, music and ownership flag stay those of the earlier level. The loop, however, works on obstacleTrickset objects that it probably takes straight from customLevel, in which case their tricks are already replaced by then. The result is a mix of two levels. I know that the loading window calls LoadLevel with Utilities.CustomLevel and then starts that same object, so such a mix can actually be played.

Take a save with World "999" and Regular "1", where no world 999 exists. Today the tricksets are processed, world is null, the error names '999', FillData is skipped and LastLevelLoaded still becomes this save. With the lookup ahead of the loop, world is null at once, the same error text is logged and the method returns, so no trickset is handled and LastLevelLoaded keeps its earlier value. For a save with Regular "1" and a world that exists, the type is ShowType.RegularShow, and FillData receives the same four arguments before and after, followed by the same ownership check and the same LastLevelLoaded assignment.

Moving LastLevelLoaded into the success branch would be smaller, but it would cure only the remembered level and leave the tricksets overwritten. Falling back to some default world would hide the error and put the tricks into an arena they were not built for. Checking first and returning covers both effects, and it lets the success path lose one level of nesting, since world is known to be set by then. The lookup needs only worldId, which is already settled before the loop, so nothing in the loop has to move. One visible side effect is that the text gathered in debugString, probably logged at the end of the method, no longer appears for a failed load; the error alone remains, which is the more honest report.

LoadLevel still returns nothing, so the loading window goes on to start the custom level even after a failure. It then gets the earlier level intact instead of a blend, and whether it should refuse to start is a separate question for that caller. A test should load a valid level, then one with an unknown world, and pin down that the tricksets, the arena and LastLevelLoaded still belong to the first and that the error is logged. A second case should check that a known world still fills the level and updates LastLevelLoaded.

@@ -556,6 +556,15 @@
                     debugString += "World: " + worldId + "\nType: " + showTypeName;
                 }
 
+                //the loop below writes directly into the tricksets of customLevel,
+                //so make sure the world exists before anything is changed
+                LevelWorld world = WorldDatabase.GetWorld(worldId) as LevelWorld;
+                if (world == null)
+                {
+                    Debug.LogError("could not find world '" + worldId + "' parsed from LevelData!");
+                    return;
+                }
+
                 for (int i = 0; i < newTricksets.Count; i++)
                 {
                     List<Dictionary<string, string>> savedTrickList = newTricksets[i];
@@ -607,18 +616,10 @@
                     simpleTricksetList.Add(obstacleTrickset);
                 }
 
-                LevelWorld world = WorldDatabase.GetWorld(worldId) as LevelWorld;
-                if (world != null)
-                {
-                    var type = showTypeId == 1 ? ShowType.RegularShow : ShowType.EventShow;
-                    var arenaSettings = world.GetArenaByType(type);
-                    customLevel.FillData(type, arenaSettings.arenaPrefab, simpleTricksetList, arenaSettings.music);
-                    customLevel.IsOwnedByPlayer = level.Creator == SystemInfo.deviceUniqueIdentifier;
-                }
-                else
-                {
-                    Debug.LogError("could not find world '" + worldId + "' parsed from LevelData!");
-                }
+                var type = showTypeId == 1 ? ShowType.RegularShow : ShowType.EventShow;
+                var arenaSettings = world.GetArenaByType(type);
+                customLevel.FillData(type, arenaSettings.arenaPrefab, simpleTricksetList, arenaSettings.music);
+                customLevel.IsOwnedByPlayer = level.Creator == SystemInfo.deviceUniqueIdentifier;
 
                 LastLevelLoaded = level;
 
